The paint timing in the content panel is not always balanced. If rendering is switched on or off partway through a paint, or drawing throws, the timing is started and never stopped, or stopped and reported without having been started. Every timing that a paint starts should be stopped by the time that paint ends, even on failure. The notify handlers should only hear a duration when that same paint started the timing and rendering is still enabled. The drawing surface should be released on failure too. Ordinary paints must keep drawing and reporting as they do now.

PaintBackdrop starts a named timing when renderEnabled is true, and PaintOverlay stops it and passes the elapsed milliseconds to notifyHandler when renderEnabled is true. The comment above the Start says the two must pair, yet nothing ties them together except that both read the same field. Between the two reads OnPaint runs content.DrawContent, which is arbitrary drawing code, and either method can be overridden. The pairing therefore holds only if the field keeps its value and every step returns normally.

Take a paint that begins with renderEnabled false, where the field becomes true during DrawContent. Under the present lines Start is called zero times, Stop once, and the handlers receive whatever GetLastMilliseconds yields, which cannot be the duration of this paint because nothing started it. In the opposite case the field is true at the backdrop and false at the overlay: Start runs once, Stop never runs, and the timing stays open. With the new lines the first case gives no Start, no Stop and no report, and the second gives one Start, one Stop and no report.

An exception is the other way to lose the Stop. If DrawContent throws while renderEnabled is true, control leaves OnPaint before PaintOverlay, so the timing stays open and graph.Dispose is skipped as well, leaving the Graphics to the finalizer. The timing is looked up by name through static calls on TimingStats, so an open one probably does not concern only the panel that failed. A Diagram keeps a list of ContentPanel components, so several panels painting under that one name is a realistic situation. How TimingStats treats a second Start or a stray Stop still has to be checked, but this class should not depend on the answer.

The root cause is that renderEnabled answers whether timing is wanted now, while the overlay needs to know whether this pass started one. I record that separately in a timingStarted field, set right after Start succeeds and cleared when the timing is stopped. Copying renderEnabled into a local in OnPaint would not do, because PaintBackdrop and PaintOverlay take only a PaintEventArgs and their signatures have to stay: DiagramCanvas overrides PaintOverlay and calls the base version. Deferring a change of the flag until the paint finishes would also work, but then the flag would briefly read differently from what was set, which is a worse surprise.

Stopping goes into one small private method that does nothing unless a timing is open and returns whether it stopped one. PaintOverlay uses that result to decide on the report, and OnPaint calls the method again in a finally block. On an ordinary pass the second call finds the field already cleared and does nothing, so Stop still runs exactly once and still before the report. I dispose the Graphics ahead of that call in the finally block, so it is released even if stopping were to fail. The exception itself still propagates; swallowing it would hide a drawing fault.

I keep renderEnabled in the reporting condition. Today a pass that ends with rendering disabled reports nothing, and someone who has just switched it off should not get one last notification. Clearing timingStarted before calling Stop also means that a handler which triggers another paint meets a clean state, since the report comes after the stop.

Overrides gain something too. One that skips the base overlay now has its timing closed by OnPaint, though it still produces no report. One that skips the base backdrop no longer causes a stray Stop and a meaningless number; a subclass relying on that report would notice, but the value was never its own duration. The comment in PaintBackdrop and the file header both describe the old contract, so they need rewording.

A test should use a subclass that exposes painting and a diagram whose drawing can flip the flag or throw. It should pin down one report for a plain enabled pass, none for a disabled pass, none for a flip in either direction, and none for a throwing pass with the exception still reaching the caller. It should also check that an enabled pass after each of those reports exactly once.

@@ -2,8 +2,9 @@
  * A double-buffered panel that paints a Diagram into an offscreen bitmap and then draws that
  * bitmap onto the screen. OnPaint runs PaintBackdrop, the diagram's DrawContent and PaintOverlay,
  * in that order. When rendering is enabled, the backdrop starts a named timing and the overlay
- * stops it and reports the elapsed milliseconds to the notify handlers. Resizing discards the
- * bitmap, and the next paint rebuilds it at the new client size.
+ * stops it and reports the elapsed milliseconds to the notify handlers. A pass that fails or
+ * skips the overlay still has its timing stopped, and a pass that started none reports none.
+ * Resizing discards the bitmap, and the next paint rebuilds it at the new client size.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	ContentPanelNotifyCallback notifyHandler;
 	Bitmap doubleBuffer;
 	bool renderEnabled = true;
+	bool timingStarted;
 
 	public ContentPanel () {
 		SetStyle (ControlStyles.UserPaint, true);
@@ -83,12 +85,17 @@
 		
 		PaintEventArgs pe = new PaintEventArgs (graph, e.ClipRectangle);
 		
-		graph.Clear (BackColor);
-		graph.Transform.Reset ();
-		PaintBackdrop (pe);
-		if (content != null) content.DrawContent (pe);
-		PaintOverlay (pe);
-		graph.Dispose ();
+		try {
+			graph.Clear (BackColor);
+			graph.Transform.Reset ();
+			PaintBackdrop (pe);
+			if (content != null) content.DrawContent (pe);
+			PaintOverlay (pe);
+		} finally {
+			graph.Dispose ();
+			// Does nothing after a normal pass, where PaintOverlay has stopped the timing.
+			StopTiming ();
+		}
 		
 		base.OnPaint (e);
 		
@@ -97,19 +104,30 @@
 	
 	protected virtual void PaintBackdrop (PaintEventArgs e)
 	{
-		// This Start must pair with the Stop in PaintOverlay. An override that skips either base
-		// call leaves the timing unmatched.
-		if (renderEnabled)
+		// Remembers that this pass started the timing, because renderEnabled may change before the
+		// pass ends. An override that skips either base call gets no report, but the timing stays
+		// matched.
+		if (renderEnabled) {
 			TimingStats.Start (StringTable.ResolveString (-1508995045));
+			timingStarted = true;
+		}
 	}
 	
 	protected virtual void PaintOverlay (PaintEventArgs e)
 	{
-		if (renderEnabled) {				
-			TimingStats.Stop (StringTable.ResolveString (-1508995045));
-			if (notifyHandler != null)
-				notifyHandler (TimingStats.GetLastMilliseconds (StringTable.ResolveString (-1508995045)));
-		}
+		// Only a timing that this pass started has a duration to report.
+		if (StopTiming () && renderEnabled && notifyHandler != null)
+			notifyHandler (TimingStats.GetLastMilliseconds (StringTable.ResolveString (-1508995045)));
+	}
+	
+	// Stops the timing if this pass has one open, and returns whether it did.
+	private bool StopTiming ()
+	{
+		if (!timingStarted) return false;
+
+		timingStarted = false;
+		TimingStats.Stop (StringTable.ResolveString (-1508995045));
+		return true;
 	}
 	
 }
